Sliders show up in the console's screen printout with their current value, but there is no command that can change one. Clicking a slider only hovers it, selects it and runs click handlers. A slider probably has none of those, so its value stays where it was. Scripted runs and tests therefore cannot reach any setting that the game exposes as a slider. Add a console command, `slide NAME VALUE`, that sets a named slider to a given value. It should find its target the way `click` does, including the optional index, and list itself in the help text.

The console drives the UI through `click` and `hover`. Both go to `Click`, which resolves a target by name or label and moves the hover onto it. For a click, it also checks `Blocked`, selects the object and calls every `IPointerClickHandler` on the found object itself, then runs a frame. `IsControl` counts an object as a control if it has a click handler or a `Slider`. So sliders can be found, and `Control` prints them as name plus value with at most two decimals. Nothing ever writes that value, though. A slider normally reacts to pointer-down and drag, not to a click, so "click Volume" on a slider probably changes nothing but the hover and the selection.

The gap is plain from the command table. `screen` reports `[Volume: 0.75]`, yet no word in `Run`'s switch can move it. Today "slide Volume 0.25" falls through to the default branch and returns "unknown command: slide" followed by the help line. With the new command the same line sets the slider to 0.25 and runs a frame. The next `screen` then prints `[Volume: 0.25]`.

I could fake a drag instead, by pointing the mouse at a spot along the slider's rect and pressing. That needs pixel geometry the host does not track for UI, and it would tie the value to layout. Setting `slider.value` directly is what a test wants: an exact value, going through the slider's own setter. That setter probably clamps to its range and fires its change callback the way a drag would. I leave clamping and whole-number rounding to the slider rather than repeating them here.

Name resolution should match `click` exactly, so that "slide Volume 2 0.5" means what a user expects: first the whole "Volume 2" as a name or label, and only if nothing matches, the second "Volume". That logic now sits inline in `Click`. Rather than copy it, I pull it into a small helper that takes the target by `ref`, trims off a trailing index when it applies, gives the index back through `out`, and returns the found object. `Click` calls it and keeps its messages word for word, including the "nothing named 'X' (n) on screen" text, which echoes the trimmed target and the index. The doc comment about whole-name-first and the `Skip` behaviour for indexes of 1 or less moves onto the helper and now says it is shared by click, hover and slide.

For `slide`, the value is always the last word and everything before it is the name with its optional index. I split at the last space. If there is no space, or it is at position 0, the line has no name, so I throw `FormatException`. `Run` already catches that and answers "bad command: …" with the help line. A value that does not parse, such as "slide Volume loud", reaches the same answer through `float.Parse`. Parsing uses `CultureInfo.InvariantCulture`, as `wait` does, so "0.5" reads the same on every machine.

Once an object is found, there are three refusals. If it has no `Slider`, the reply is "'X' is not a slider", and the hover stays where it was, because nothing was really aimed at. If it is a slider, the hover moves onto it first, as `Click` does before its blocked check. Then the command refuses with "'X' does not take input now" if `Blocked` finds a `CanvasGroup` with `blocksRaycasts` off, or if the slider is not `interactable`. The interactable check matters here more than for clicks: writing `value` directly would bypass the slider's own guard, while a real drag on a disabled slider does nothing. As in `Click`, a refusal returns without running a frame.

On success I set the value and run one `Engine.Frame()`, so the game's update sees the new setting just as it sees a click. The help constant gains "slide NAME [N] VALUE" next to `hover`, and the switch gains the case next to `click` and `hover`. `click` and `hover` behave exactly as before. Their outputs, their frame counts and the order of hover and blocked checks are untouched, so the tests that call `Host.Start` and `Host.Run` keep getting what they get now.

Some edges are worth noting. A target name with spaces works, because only the last word is taken as the value: "slide Music Volume 0.3" looks for "Music Volume". A label also works, since the helper goes through `Find` and `Matches`, so a slider whose first child text reads "Volume" can be reached even if its object name differs. If the name matches a button rather than a slider, the reply is "is not a slider", not a silent click. `float.Parse` also accepts values like "1e-1", which is harmless.

A test should pin down several things. A successful slide changes the screen's printed value, and a slider whose value is set out of range shows the clamped value. A slider under a non-blocking `CanvasGroup` or with `interactable` off keeps its old value and gets the refusal text. "slide Volume" with a missing or bad value yields the bad-command reply. The indexed form should pick the second of two same-named sliders, and targeting a plain button should return the "is not a slider" message.

@@ -20,7 +20,7 @@
 // commands into the mouse and keys.
 public static class Host
 {
-    const string Help = "commands: screen | click NAME [N] | hover NAME [N] | tile X Y | lmb | rmb | key NAME | wait SECONDS | quit | help";
+    const string Help = "commands: screen | click NAME [N] | hover NAME [N] | slide NAME [N] VALUE | tile X Y | lmb | rmb | key NAME | wait SECONDS | quit | help";
 
     /// <summary>
     /// The object that last got pointer-enter events. Hover sends it pointer-exit before moving on,
@@ -102,6 +102,7 @@
                 case "quit": Engine.quitRequested = true; return "";
                 case "click": return Click(rest, true);
                 case "hover": return Click(rest, false);
+                case "slide": return Slide(rest);
                 case "tile": return PointAtTile(int.Parse(words[1]), int.Parse(words[2]));
                 case "lmb": Press(0); return "";
                 case "rmb": Press(1); return "";
@@ -145,20 +146,26 @@
     }
 
     /// <summary>
-    /// The whole text is tried as a name first. "click Level 2" presses a control labelled "Level
-    /// 2" if one is shown, and only otherwise the second match for "Level". An index of 1 or less
-    /// gives the first match, because Skip with a count of zero or less skips nothing.
-    /// </summary>
-    static string Click(string target, bool click)
-    {
-        int n = 1;
+    /// Shared by click, hover and slide. The whole text is tried as a name first. "click Level 2"
+    /// presses a control labelled "Level 2" if one is shown, and only otherwise the second match
+    /// for "Level". An index of 1 or less gives the first match, because Skip with a count of zero
+    /// or less skips nothing. The target is left without the index when one was taken off.
+    /// </summary>
+    static GameObject Resolve(ref string target, out int n)
+    {
+        n = 1;
         int space = target.LastIndexOf(' ');
         if (!Find(target, 1) && space > 0 && int.TryParse(target.Substring(space + 1), out int parsed))
         {
             n = parsed;
             target = target.Substring(0, space);
         }
-        var found = Find(target, n);
+        return Find(target, n);
+    }
+
+    static string Click(string target, bool click)
+    {
+        var found = Resolve(ref target, out int n);
         if (found == null)
         {
             return "nothing named '" + target + "' (" + n + ") on screen";
@@ -180,6 +187,40 @@
                 handler.OnPointerClick(new PointerEventData(EventSystem.current));
             }
         }
+        Engine.Frame();
+        return "";
+    }
+
+    /// <summary>
+    /// The last word is the value and the words before it name the slider, with the same optional
+    /// index as click. The value goes through the slider's own setter, so its range still applies.
+    /// A refusal, like a blocked click, runs no frame.
+    /// </summary>
+    static string Slide(string rest)
+    {
+        int space = rest.LastIndexOf(' ');
+        if (space <= 0)
+        {
+            throw new FormatException();
+        }
+        float value = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
+        string target = rest.Substring(0, space);
+        var found = Resolve(ref target, out int n);
+        if (found == null)
+        {
+            return "nothing named '" + target + "' (" + n + ") on screen";
+        }
+        var slider = found.GetComponent<Slider>();
+        if (slider == null)
+        {
+            return "'" + target + "' is not a slider";
+        }
+        Hover(found);
+        if (Blocked(found) || !slider.interactable)
+        {
+            return "'" + target + "' does not take input now";
+        }
+        slider.value = value;
         Engine.Frame();
         return "";
     }
